Slider rows in the export settings tab give no exact reading of where the slider stands. The user sees a label, some text and a handle, and can only set a value by dragging, so repeating the same export setting later is guesswork. Each slider row should end with the current value as a number that follows the slider. The user should also be able to type a value there or step it with the arrow keys. Out-of-range numbers should land on the nearest limit, unreadable text should be dropped, and merely visiting the field must not alter the setting.

The slider overload that does the layout packs four things into the row: the explain label it is handed, a centered localized text, the slider, and a second centered localized text. None of the parts it creates itself reads the slider's value. The texts depend only on the setting name, so they stay the same wherever the handle is. A caller could put a number into its own label, but nothing in this layout ensures it, and nothing here lets the user enter one.

The cause is simply that the row treats the slider as its own readout. That works for rough choices and fails for repeatable ones: two positions a few pixels apart look identical, and dragging back to an earlier value is luck. Every slider row passes through this one method, so it is the right place to solve the problem once for all of them.

I add a small text field as the last child of the row, after the trailing text. Putting it last leaves the four existing children in their present order, which matters a little because the method returns the row to its caller. The field has a fixed width, so it takes a constant slice at the right end while the slider still takes the spare space. I considered writing the number into the explain label, but that label belongs to whoever passes it in, and a label cannot accept input anyway.

A spin button is the obvious ready-made widget. I prefer a plain text entry because I want to decide when typed text counts. If a half-typed number is pushed into the slider and the result is written back into the field, typing 42 turns into a fight after the 4. With a text entry, the number is taken on Enter, on Up or Down, or when focus leaves the field, and never in between.

Typed numbers go into the slider's own Value and nowhere else. I do not write to the preference from here, although the method receives it: the code that owns the slider probably listens to its ValueChanged event to store the setting, and a typed number should take the same route as a drag. This relies on the toolkit raising that event when Value is set from code, which still has to be checked on each desktop backend we ship. The field itself does not depend on it, since it is refreshed explicitly after every assignment.

The row knows nothing about the unit or precision of a setting, so the number of decimals has to come from the slider's range. I add a digit until the range covers at least a hundred steps, with three digits as the ceiling. A slider from 0 to 100 shows whole numbers, one from 0 to 10 shows one decimal, and one from 0 to 1 shows two. The range is read each time instead of being captured when the row is built, so a range assigned later is respected at the next refresh.

Take a slider from 0 to 100 standing at 37.4. Today the row adds no number for it. With the field, it reads 37. Typing 42 and pressing Enter sets the slider to 42. Typing 250 sets it to 100, and the field then reads 100 as well, because the text is always rebuilt from the slider and not from what was typed. On a slider from 0 to 1 at 0.256 the field reads 0.26 in a culture with a decimal point, and typing 0.3 gives 0.30.

That first example hides a trap. The slider holds 37.4 but the field says 37, so a user who merely tabs through would, with a naive handler, round the setting to 37 and alter the export without touching anything. So I compare the text with what the slider would show right now and do nothing when they are equal. The price is that typing 37 over a displayed 37 also leaves 37.4 in place; I accept that, since the alternative changes settings behind the user's back. The same comparison makes the focus loss that follows Enter harmless.

Typed input is rounded to the shown precision before it is limited to the range, so the field and the slider agree afterwards. On the 0 to 100 slider, 12.5 becomes 13. Rounding first and limiting second matters when a limit itself has more decimals than are shown: the value can then never be rounded past the end of the range.

Parsing uses the current culture, like the formatting, and does not allow group separators. In a culture with a decimal comma, 0.5 is therefore refused instead of being read as 5, and the field goes back to the slider's value. Empty text and letters are treated the same way. The text NaN needs its own check, because it can parse successfully and would pass through the range limits untouched. A small negative value that rounds to nothing is shown as plain zero, since a minus sign in front of 0 looks like a mistake.

The keyboard gets three additions. Escape restores the displayed value, but only swallows the key when there is unfinished text to drop, so otherwise the key still travels on to anything else that wants it. Up and Down first take over whatever has been typed and then move by one unit of the last shown digit: from 42 to 43 on the 0 to 100 slider, from 0.30 to 0.31 on the 0 to 1 slider. At a limit the value just stays there.

A slider can also be made insensitive by its owner while the field next to it remains usable. I cannot mirror that state continuously without a notification for it, so the check sits where a value is applied: if the slider is insensitive, its value is left alone and the field returns to the current number. Rows that are hidden as a whole need nothing special, because the field is a child of the same row. Rows whose caller supplies a label containing the value would show it twice, which is redundant but not wrong.

A test should pin down the tab-through case first: a slider at 37.4 keeps exactly 37.4 after the field gains and loses focus. Next come the limits at both ends, refused text including NaN and the wrong decimal mark, and the precision chosen for ranges of 100, 10, 1 and 0.5, which give zero, one, two and three decimals. Finally, a listener on the slider should see a typed number on every backend, since that is the one assumption that cannot be settled by reading the code.

@@ -1,11 +1,14 @@
 /*
  * Builds the rows of an export settings tab by wrapping labels, checkboxes, sliders, combo boxes
  * and other widgets in HBoxes with a left margin and packing each row into a caller-supplied VBox.
+ * Slider rows end in a small box that shows the slider's value and accepts a typed one.
  * Slider rows also record their preference, section and setting in a static list shared by every
  * instance of the tab, but only while a static flag is still false.
  */
 namespace WelreLio.Desktop;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelreLio.Core;
 using WelreLio.Core.Search;
 using Xwt;
@@ -18,6 +21,13 @@
     private static List<SliderInfo> sliderInfos = null;
     private static readonly string VIEW_SAVE = "VIEW SAVE";
     private static bool slidersRegistered = false;
+    private const int VALUE_BOX_WIDTH = 70;
+    /// <summary>
+    /// A value box shows enough decimals to tell at least this many slider positions apart, but
+    /// never more than MAX_SLIDER_DIGITS.
+    /// </summary>
+    private const double MIN_SLIDER_STEPS = 100;
+    private const int MAX_SLIDER_DIGITS = 3;
 
     /// <summary>
     /// Pairs a Filter with a display name; ToString returns that name, so widgets that show items
@@ -81,7 +91,7 @@
 
     /// <summary>
     /// Lays out each row as: left label, centered localized text, the slider (which takes the spare
-    /// width), then more centered localized text.
+    /// width), more centered localized text, then the box with the slider's value.
     /// </summary>
     private Xwt.HBox addSliderUI(VBox answer, HSlider slider,
     Preference preference, string section, string setting, Label explain) {
@@ -98,8 +108,76 @@
         hbox.PackStart(align_center(Localizer.t(Decode("", "ºÃÑÐ") + setting, 1, false), true));
         hbox.PackStart(slider, true);
         hbox.PackStart(align_center(Localizer.t(Decode("6\u0010áëáò²óØÔÞÚ´¨º¸\u0087\u009AÞ", ")ô\u001B9") + setting, 2, false), false));
+        hbox.PackStart(create_value_box(slider));
         answer.PackStart(hbox);
         return hbox;
+    }
+
+    /// <summary>
+    /// Builds the box at the end of a slider row. It follows the slider; a typed number goes into
+    /// the slider on Enter or when the box loses focus. Escape drops unfinished text, Up and Down
+    /// move the slider by one unit of the last shown digit.
+    /// </summary>
+    private static Xwt.TextEntry create_value_box(HSlider slider) {
+        Xwt.TextEntry box = new Xwt.TextEntry() {
+            Text = format_slider_value(slider),
+            TextAlignment = Xwt.Alignment.End,
+            WidthRequest = VALUE_BOX_WIDTH,
+            MarginLeft = 5
+        };
+        slider.ValueChanged += (sender, e) => { box.Text = format_slider_value(slider); };
+        box.Activated += (sender, e) => commit_value_box(box, slider);
+        box.LostFocus += (sender, e) => commit_value_box(box, slider);
+        box.KeyPressed += (sender, e) => {
+            if (e.Key == Xwt.Key.Escape && box.Text != format_slider_value(slider)) {
+                box.Text = format_slider_value(slider);
+                e.Handled = true;
+            } else if (e.Key == Xwt.Key.Up || e.Key == Xwt.Key.Down) {
+                commit_value_box(box, slider);
+                double step = Math.Pow(10, -slider_digits(slider));
+                set_slider_value(box, slider, slider.Value + (e.Key == Xwt.Key.Up ? step : -step));
+                e.Handled = true;
+            }
+        };
+        return box;
+    }
+
+    private static void commit_value_box(Xwt.TextEntry box, HSlider slider) {
+        // Untouched text must not round the slider to the digits shown.
+        if (box.Text == format_slider_value(slider))
+            return;
+        double typed;
+        if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+            && !double.IsNaN(typed)) {
+            set_slider_value(box, slider, typed);
+        } else {
+            box.Text = format_slider_value(slider);
+        }
+    }
+
+    private static void set_slider_value(Xwt.TextEntry box, HSlider slider, double value) {
+        if (slider.Sensitive) {
+            double rounded = Math.Round(value, slider_digits(slider), MidpointRounding.AwayFromZero);
+            slider.Value = Math.Max(slider.MinimumValue, Math.Min(slider.MaximumValue, rounded));
+        }
+        box.Text = format_slider_value(slider);
+    }
+
+    private static string format_slider_value(HSlider slider) {
+        int digits = slider_digits(slider);
+        double shown = Math.Round(slider.Value, digits, MidpointRounding.AwayFromZero);
+        // Small negative values round to -0, which would be shown with its sign.
+        return (shown == 0 ? 0.0 : shown).ToString("F" + digits, CultureInfo.CurrentCulture);
+    }
+
+    private static int slider_digits(HSlider slider) {
+        int digits = 0;
+        double range = slider.MaximumValue - slider.MinimumValue;
+        while (range < MIN_SLIDER_STEPS && digits < MAX_SLIDER_DIGITS) {
+            range *= 10;
+            digits++;
+        }
+        return digits;
     }
 
     /// <summary>
